Sending out a supply ship can hang or crash the game. If every row on the chosen edge is occupied, or no platform is built, free and not abandoned, the ship keeps searching at random and never stops. An empty platform list fails outright. A missing route breaks both the outbound and the return trip.

When nothing is free, the ship should wait a short, adjustable time and try again. It should try the other edge before giving up on the side it picked. A ship with no route should release its claimed dock.

Today a trip starts with DoTrip. It flips a coin for the edge and asks FindFreeEntry for a row at column 0 or 20. It then asks FindTargetPlatformForShip for a platform, marks that platform's ShipDockEngaged and paths to it. Both helpers work the same way: pick something at random, test it, and call themselves again if the test fails. Nothing limits how deep that goes. FindFreeEntry only accepts a cell whose cost is below 0.1. Cells a ship is heading into are raised to at least 0.5, so a busy edge can really have no qualifying row. If all 21 rows on that edge are taken, the recursion never finds one and ends in a stack overflow.

FindTargetPlatformForShip fails the same way, but more easily. It rejects platforms that have an engaged dock, are NOT_YET_BUILT or are ABANDONED. Early in a game, when nothing is built yet, or late, when everything is abandoned or docked, no platform passes. An empty Platforms list is worse: Random.Range(0, 0) yields 0 and the indexer throws at once.

The third weak spot is the route. StartVoyage takes whatever VirtualGrid.AStarPath returns and calls DoStep, and DoStep indexes currentPath[0] straight away. If the pathfinder finds no route, probably as null or an empty list, that first index throws. The outbound leg then dies with the platform's dock flag still set, so no other ship can claim that platform. The return leg started after ShipServingTime has the same problem and leaves the ship stuck at the platform.

I want one behaviour for all three cases: if a trip cannot start right now, the ship waits and tries again. I prefer this to failing loudly or reporting back to ShipAndAircraftManager early. The manager's completion call takes a target platform, and a ship that never left has none, so the ship should handle this itself. Waiting needs a delay, and the configuration object has no field for it. I add a public RetryDelay on the commander, defaulting to 2 seconds, so designers can tune it on the prefab.

The two searches stop guessing and scan instead. FindFreeEntry walks rows 0 to 20 at the given column and collects those whose cost is below 0.1. It returns one of them at random, or -1 if the list is empty. When a free row exists this gives the same uniform choice among free rows as the old retry loop, so the normal case does not change its distribution. FindTargetPlatformForShip collects every platform that passes the existing test and picks one at random, or returns null. The test itself stays word for word, so the rule that keeps two ships off one dock is untouched.

I considered keeping the random probes with an attempt cap. It would still give up sometimes while a free row or platform exists, and it would need a magic number. The lists are tiny, 21 rows and a handful of platforms, so a full scan costs nothing and is exact.

DoTrip then decides what to do with the results. If the coin's edge has no free row, it flips left and tries the other column before giving up. That matters because left is a field that the return leg and the exit slide reuse, and after the flip it describes where the ship actually entered. The platform is looked up only once a row exists. If either search comes up empty, the ship enters a new WAITING state and schedules another DoTrip.

WAITING goes at the end of the State enum. GOING, SERVING, RETURNING and COMPLETING keep their names and positions. The tests only compare against those names, and a ship that finds room right away still reads GOING immediately after DoTrip.

StartVoyage now returns whether it found a usable path. It refuses a null or empty one before DoStep can touch it. On the outbound leg a refusal clears the dock flag it just set and drops target. It also switches both trails off, since the ship is not moving, then goes to WAITING and retries the whole trip. The retry may pick a different platform and edge. Because DoStep never ran, no grid cost was raised, so nothing needs undoing on the grid.

The return leg moves into its own method, BeginReturn, which the ShipServingTime delayed call now invokes. It sets RETURNING and applies the same rotation and trail swap as before, with the old comment about facing kept. Only then does it call StartVoyage. The order matters: a one-cell path reaches the end-of-path switch inside that same call, and the switch must already see RETURNING. If there is no route home, the state goes back to SERVING, the trails go off, and BeginReturn runs again after the delay. The ship stays docked and its platform stays claimed, which is accurate.

Retries go through one helper that keeps the pending tween, kills any earlier one and schedules the new one with DOVirtual.DelayedCall. The commander kills that tween in OnDestroy. Without this, a ship destroyed while waiting would have its callback run against a dead object and touch transform. Keeping a single handle also means two waits on the same ship cannot overlap.

Here are two examples. First, left comes up true and every cell at column 0 has cost 0.5 because ships are entering there. The old code calls FindFreeEntry(0) forever. The new code gets -1, flips to column 20, finds, say, rows 3 and 11 free, and enters at one of them with left now false. Second, the game has just begun and every platform is NOT_YET_BUILT. The old code recurses until the stack overflows. The new code gets null, sets WAITING, and 2 seconds later tries again. It starts normally once some platform is built.

The top-of-file summary still says DoTrip picks a row and a platform. I extend it with a sentence about waiting and retrying so it does not promise an unconditional start. The FindFreeEntry summary still says it retries random rows, so I rewrite it to describe the scan and the -1 result. The comment above the platform test now describes picking among candidates and the null result.

A test should fill all 21 rows of both columns with cost 0.5 and check that DoTrip returns, the ship reports WAITING, and no platform's dock flag is set. Clearing one cell should make it reach GOING within RetryDelay. A second test should mark every platform ABANDONED, expect WAITING, then restore one and expect GOING. The existing flow, GOING then SERVING then COMPLETING, must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one supply ship trip on the grid. DoTrip picks an edge row whose grid cost is near zero,
- * claims a platform with a free ship dock, and paths to it. DoStep moves one cell per linear tween
+ * claims a platform with a free ship dock, and paths to it. When no row, platform or route is free,
+ * the ship waits RetryDelay seconds and tries again. DoStep moves one cell per linear tween
  * and raises the cost of cells the ship occupies, which later entries then avoid. At the path's
  * end VehicleState chooses between waiting ShipServingTime and sailing back, or sliding off screen
  * and reporting to ShipAndAircraftManager.
@@ -28,7 +29,7 @@
     private System.Collections.Generic.List<Point> currentPath;
     private int currentPathStep;
 
-    public enum State { GOING, SERVING, RETURNING, COMPLETING }
+    public enum State { GOING, SERVING, RETURNING, COMPLETING, WAITING }
 
     public State VehicleState;
     
@@ -38,6 +39,11 @@
     private PlatformState target;
 	
     private bool left;
+
+    // Seconds a ship waits before trying again when no entry row, platform or route is free.
+    public float RetryDelay = 2f;
+
+    private Tween retryCall;
     
     private OffshoreSafetyGameConfiguration cg;
     
@@ -70,9 +76,26 @@
 
         int y = FindFreeEntry(x);
 
+        // When the chosen edge is full, the opposite edge is tried before giving up.
+        if (y < 0)
+        {
+            left = !left;
+            x = left ? 0 : 20;
+            y = FindFreeEntry(x);
+        }
+
+        PlatformState platform = y < 0 ? null : FindTargetPlatformForShip();
+
+        if (platform == null)
+        {
+            VehicleState = State.WAITING;
+            ScheduleRetry(DoTrip);
+            return;
+        }
+
         start = new Point(x, y);
 
-        target = FindTargetPlatformForShip();
+        target = platform;
         target.ShipDockEngaged = true;
         end = target.Location;
 
@@ -95,33 +118,61 @@
         }
         
         VehicleState = State.GOING;
-        StartVoyage(start, end);
-    }
-
-    private void StartVoyage(Point from, Point to)
+        if (!StartVoyage(start, end))
+        {
+            // No route to the platform: the dock is released so another ship may claim it.
+            target.ShipDockEngaged = false;
+            target = null;
+            LeftTrail.gameObject.SetActive(false);
+            RightTrail.gameObject.SetActive(false);
+            VehicleState = State.WAITING;
+            ScheduleRetry(DoTrip);
+        }
+    }
+
+    private bool StartVoyage(Point from, Point to)
     {
         currentPathStep = 0;
 
         currentPath = VirtualGrid.AStarPath(from, to, true, false);
 
+        // A missing or empty path leaves the ship where it is and lets the caller decide.
+        if (currentPath == null || currentPath.Count == 0)
+            return false;
+
         DoStep();
+        return true;
+    }
+
+    private void ScheduleRetry(TweenCallback action)
+    {
+        retryCall?.Kill();
+        retryCall = DOVirtual.DelayedCall(RetryDelay, action);
+    }
+
+    private void OnDestroy()
+    {
+        retryCall?.Kill();
     }
 
     private static PlatformState FindTargetPlatformForShip()
     {
-        int i = UnityEngine.Random.Range(0, OffshoreSafetyManager.I.Platforms.Count);
-        PlatformState ss = OffshoreSafetyManager.I.Platforms[i];
-        // Recurses on random platforms until one has no engaged ship dock and is neither
+        // Picks at random among platforms that have no engaged ship dock and are neither
         // NOT_YET_BUILT nor ABANDONED, so two ships don't claim the same platform while the flag
-        // stays set.
-        if (ss.ShipDockEngaged || ss.State == PlatformState.StateValue.NOT_YET_BUILT || ss.State == PlatformState.StateValue.ABANDONED)
-        {
-            return FindTargetPlatformForShip();
-        }
-        else
-        {
-            return ss;
-        }
+        // stays set. Returns null when no platform qualifies.
+        var candidates = new System.Collections.Generic.List<PlatformState>();
+        foreach (PlatformState ss in OffshoreSafetyManager.I.Platforms)
+        {
+            if (ss.ShipDockEngaged || ss.State == PlatformState.StateValue.NOT_YET_BUILT || ss.State == PlatformState.StateValue.ABANDONED)
+                continue;
+
+            candidates.Add(ss);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
     
 
@@ -170,27 +221,7 @@
 							  DG.DeAudio.DeAudioManager.Play( OffshoreSafetyManager.I.Audios.ShipSound );
                         }
                             
-                            DOVirtual.DelayedCall(cg.ShipServingTime, () =>
-                                {
-                                    VehicleState = State.RETURNING;
-                                    
-                                    // The return leg swaps which trail shows, while the sprite
-                                    // keeps its entry-side facing.
-                                    ShipContainerRender2.transform.DORotate(new Vector3(0, 0, 0), 0, RotateMode.Fast);
-                                    if (left)
-                                    {
-                                        ShipContainerRender2.transform.DORotate(new Vector3(0, 180, 0), 0, RotateMode.Fast);
-                                        LeftTrail.gameObject.SetActive(true);
-                                        RightTrail.gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        ShipContainerRender2.transform.DORotate(new Vector3(0, 0, 0), 0, RotateMode.Fast);
-                                        LeftTrail.gameObject.SetActive(false);
-                                        RightTrail.gameObject.SetActive(true);
-                                    }
-                                    StartVoyage(end, start);
-                                });
+                            DOVirtual.DelayedCall(cg.ShipServingTime, BeginReturn);
                     }
                    
                     break;
@@ -210,19 +241,56 @@
             }
         }
     }
+
+    private void BeginReturn()
+    {
+        // RETURNING is set before the voyage starts, because a one-cell path reaches the end of
+        // path switch inside StartVoyage.
+        VehicleState = State.RETURNING;
+
+        // The return leg swaps which trail shows, while the sprite
+        // keeps its entry-side facing.
+        ShipContainerRender2.transform.DORotate(new Vector3(0, 0, 0), 0, RotateMode.Fast);
+        if (left)
+        {
+            ShipContainerRender2.transform.DORotate(new Vector3(0, 180, 0), 0, RotateMode.Fast);
+            LeftTrail.gameObject.SetActive(true);
+            RightTrail.gameObject.SetActive(false);
+        }
+        else
+        {
+            ShipContainerRender2.transform.DORotate(new Vector3(0, 0, 0), 0, RotateMode.Fast);
+            LeftTrail.gameObject.SetActive(false);
+            RightTrail.gameObject.SetActive(true);
+        }
+
+        if (!StartVoyage(end, start))
+        {
+            // No route back yet: the ship stays docked and tries again later.
+            VehicleState = State.SERVING;
+            LeftTrail.gameObject.SetActive(false);
+            RightTrail.gameObject.SetActive(false);
+            ScheduleRetry(BeginReturn);
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Retries random rows 0 to 20 at column x until one costs below 0.1; cells a ship has marked
-    /// at 0.5 fail this test.
+    /// Picks at random among rows 0 to 20 at column x whose cost is below 0.1; cells a ship has
+    /// marked at 0.5 fail this test. Returns -1 when no row qualifies.
     /// </summary>
     private static int FindFreeEntry(int x)
     {
-        var y = UnityEngine.Random.Range(0, 21);
-
-        if (VirtualGrid.I.Cost(new Point(x, y)) < 0.1f)
-            return y;
-
-        return FindFreeEntry(x);
+        var rows = new System.Collections.Generic.List<int>();
+        for (int y = 0; y < 21; y++)
+        {
+            if (VirtualGrid.I.Cost(new Point(x, y)) < 0.1f)
+                rows.Add(y);
+        }
+
+        if (rows.Count == 0)
+            return -1;
+
+        return rows[UnityEngine.Random.Range(0, rows.Count)];
     }
 }
